Every scan started from the folder-scan preparation always tries to build an MFT index before walking the folders. Nothing lets a user or the settings layer turn that step off, either for all scans or only for particular drives. On some volumes the indexing pass costs more than it saves, or is not wanted at all, and the only way around it today is to change code. Provide a global on/off switch and a per-drive opt-out. Both should be safe to change from the UI while scans run. With neither touched, behaviour stays as it is.

Today `ScanOneFolderPreparation` runs a fixed sequence. It stamps `DateCreated` on a non-virtual root volume and logs the start. It calls `SetRunning()`, then awaits `MftScanIntegration.TryPrepareIndex(this, LocalScanTracker)` on the thread pool. After that it initialises incremental statistics and awaits `ScanOneFolder()`. The comment above the index call says "Try to initialize MFT index if useful". Whatever decides "useful" lives inside `TryPrepareIndex`. The caller has no say in it. No condition guards the `Task.Run`, so every scan of every drive pays for that attempt before the real folder walk begins.

What is missing is a control point owned by the scan itself. A setting is best read here, in the one place that orders the scan steps. I want two levels of control. The first is a global switch, `PrepareMftIndexBeforeScan`, which defaults to true so current behaviour does not change. The second is a per-volume opt-out keyed by the root volume's name. Someone may want the index on their system drive but not on a large data disk, or the reverse. A single boolean cannot say that.

The code points to another option: push the decision into `MftScanIntegration.TryPrepareIndex`, which already judges usefulness. I would rather not. That method belongs to another part of the program. Its signature is probably shared with other callers, and it should stay a pure capability check. A user preference about whether to try at all belongs to the scan driver. Keeping it here also lets the preparation log a clear "skipped" line under the same drive name as the "Start scan of drive" line just above. The skip is then visible in the log next to the scan start.

For the global switch I use a private static bool with `Volatile.Read` and `Volatile.Write` behind a public static property. The UI thread writes it, and the thread running `ScanOneFolderPreparation` reads it, before any await in that method. Volatile access keeps that read from being stale without the cost of a lock. This needs `using System.Threading;`; the file so far imports only `System.Threading.Tasks`. For the per-volume list I use a `ConcurrentDictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`, so that "c:" and "C:" are the same drive. The file already imports `System.Collections.Concurrent`. The public entry point is `SetMftIndexPreparationForVolume(string volumeName, bool enabled)`. Passing false records the name. Passing true removes it with `TryRemove`, so re-enabling a drive that was never disabled does nothing. A null or empty name is ignored, because there is nothing sensible to key on.

The decision itself sits in a small private instance method, `ShouldPrepareMftIndex()`. If the global switch is off it returns false. Otherwise it reads `AbstractRootVolume?.Name`. When that is null or empty it returns true, so scans without a root volume behave as they do now. When the name is present it returns true unless the name is in the opt-out dictionary. I assume `Name` is a string, which fits its use as the drive label in the log message, but that still has to be checked. The call site keeps the existing `Task.Run(...).ConfigureAwait(false)` unchanged inside the true branch. The false branch logs an Info line with the drive name and nothing else. `InitializeIncrementalStatistics()` and `ScanOneFolder()` still follow in the same order either way.

Two examples. First, a scan of drive "D:" with all defaults. Today it awaits `TryPrepareIndex`. Afterwards the global switch reads true, the dictionary is empty, `ShouldPrepareMftIndex()` returns true, and the same call runs. Second, after `SetMftIndexPreparationForVolume("d:", false)`, a scan of "D:" today still awaits `TryPrepareIndex`. Afterwards the case-insensitive lookup finds the entry, the method returns false, and the log shows "MFT index preparation skipped for drive D:". A scan of "C:" in that same session still prepares the index. With `PrepareMftIndexBeforeScan = false`, every drive skips, whatever is in the dictionary.

Edge cases. The global switch wins over the per-volume list. That is intended: "off" means off everywhere, and a per-drive setting never forces indexing on. The setting is read once per scan, before the index step. Changing it during a scan has no effect on that scan and takes effect on the next one. I say this in the property's doc comment. Exceptions keep their current path: anything `TryPrepareIndex` throws is still caught by the existing `catch` and logged under "ScanOneFolderPreparation". The header comment at the top of the file says the preparation "tries to prepare an MFT index on the thread pool". That becomes false once the step is conditional, so I reword it to name the global and per-volume switches.

Nothing else in the file needs to change. `FolderData`, the `AnalysisType` enum and the `IsMatch` delegate are untouched. No existing public name changes. Other code that reads folder totals or scan progress sees exactly what it sees today.

A test should pin down four things. First, with defaults, `ShouldPrepareMftIndex()` is true for a named volume and for a null root volume. Second, after disabling a volume name, the same name in a different case yields false while another name still yields true. Third, re-enabling removes the entry, and re-enabling an unknown name is harmless. Fourth, turning the global switch off yields false even for volumes that were never listed. Each test must reset the static state afterwards so the tests do not interfere with each other.

@@ -1,7 +1,8 @@
 /*
  * Starts the scan of one folder tree. For a non-virtual root volume it stamps the creation time
  * with the current local time, then logs, marks the object running, tries to prepare an MFT index
- * on the thread pool, resets incremental statistics and runs the folder scan, in that order.
+ * on the thread pool (unless that step is switched off globally or for the scanned volume),
+ * resets incremental statistics and runs the folder scan, in that order.
  * FolderData groups the per-folder totals and scan progress. Any exception in these steps is
  * logged and swallowed, so the returned task completes normally.
  */
@@ -15,6 +16,7 @@
 using MelsaRa.Shared.Lib.UI.MVVM;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -54,6 +56,40 @@
 
 		public delegate bool IsMatch(FileObject fileObject);
 
+		private static bool _prepareMftIndexBeforeScan = true;
+
+		private static readonly ConcurrentDictionary<string, bool> _mftIndexDisabledVolumes = new(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// When true (the default), a scan first tries to prepare an MFT index for the volume.
+		/// When false, that step is skipped for every volume. The value is read once at the start of each scan.
+		/// </summary>
+		public static bool PrepareMftIndexBeforeScan
+		{
+			get => Volatile.Read(ref _prepareMftIndexBeforeScan);
+			set => Volatile.Write(ref _prepareMftIndexBeforeScan, value);
+		}
+
+		/// <summary>
+		/// Enables or disables MFT index preparation for one volume, matched by name ignoring case.
+		/// Has no effect when <see cref="PrepareMftIndexBeforeScan"/> is false.
+		/// </summary>
+		public static void SetMftIndexPreparationForVolume(string volumeName, bool enabled)
+		{
+			if (string.IsNullOrEmpty(volumeName))
+			{
+				return;
+			}
+			if (enabled)
+			{
+				_mftIndexDisabledVolumes.TryRemove(volumeName, out _);
+			}
+			else
+			{
+				_mftIndexDisabledVolumes[volumeName] = true;
+			}
+		}
+
 		private async Task ScanOneFolderPreparation()
 		{
 			try
@@ -68,8 +104,15 @@
 				Internals.Log?.Info("Start scan of drive {0}", AbstractRootVolume?.Name);
 				SetRunning();
 
-				// Try to initialize MFT index if useful.
-				await Task.Run(() => MftScanIntegration.TryPrepareIndex(this, LocalScanTracker)).ConfigureAwait(false);
+				// Try to initialize MFT index if useful and not switched off.
+				if (ShouldPrepareMftIndex())
+				{
+					await Task.Run(() => MftScanIntegration.TryPrepareIndex(this, LocalScanTracker)).ConfigureAwait(false);
+				}
+				else
+				{
+					Internals.Log?.Info("MFT index preparation skipped for drive {0}", AbstractRootVolume?.Name);
+				}
 
 				InitializeIncrementalStatistics();
 				await ScanOneFolder().ConfigureAwait(false);
@@ -80,5 +123,15 @@
 			}
 		}
 
+		private bool ShouldPrepareMftIndex()
+		{
+			if (!PrepareMftIndexBeforeScan)
+			{
+				return false;
+			}
+			string? volumeName = AbstractRootVolume?.Name;
+			return string.IsNullOrEmpty(volumeName) || !_mftIndexDisabledVolumes.ContainsKey(volumeName);
+		}
+
 	}
 }
